The HUD is one vertical stack that starts at the configured position and keeps growing downward. With the team list, up to twelve enemies plus a "+N more" line, and the value section all switched on, the stack can reach past the bottom of the screen. This happens most often with a low starting position, a large font or a short window, and the lower lines are then simply lost. When a line would not fit below the current column, the stack should carry on in a new column to the right, starting again at the configured top.

Today DrawAll reads PosX and PosY once, works out a font size, and draws every section with the same pattern: y += Line(x, y, ...). Line draws the backdrop, the outline and the text, and returns the text height plus 3, so y only ever grows. Nothing in DrawAll ever compares y with the screen height. The level line, the team header and one row per teammate, the enemy header and as many as thirteen enemy lines, and the two value lines all go into one column, whatever the window size.

The enemy list is already capped at 12 entries, and that cap is about keeping the list short. It does nothing about the space left below the starting point. If PosY sits halfway down a short window, or FontSize is set high, the value section and the tail of the enemy list get drawn below Screen.height and nobody sees them. Lowering the cap would not fix this, because the space that remains depends on PosY, the font size and the resolution, and none of those are known when the cap is chosen.

The fix I want is to wrap into another column. Before a line is drawn I need its height, so that I can check whether it would cross the bottom edge. Line works out its size itself, in the middle of drawing, so DrawAll cannot learn the height without drawing the line. I will move the font-size clamp and the CalcSize call out of Line into a small Measure method. Line then calls Measure, which keeps its output exactly as it is, and a new helper can call Measure ahead of time.

The new helper, Put, takes over the pattern repeated at every call site. It gets x, y and the current column width by ref, plus the column top. It measures the text and works out the height Line will return, which is the measured height plus 3. If that would carry the line past Screen.height, it moves x right by the column width plus an 8 px gap, sets y back to top and zeroes the width. Then it calls Line, adds the returned height to y and grows the column width to the measured width plus 6, which is the width of the backdrop box Line draws. Every "y += Line(x, y, ...)" in DrawAll becomes "Put(ref x, ref y, ref colW, top, ...)" with the same text, size, colour and alpha. The text, order and colours stay exactly as they are.

I chose ref parameters over new static fields on purpose. Hud is a partial class, and its other parts already hold _st, _white, _fontSize and the colours. New field names could clash with those parts, and a field that holds layout state between frames would also need resetting at the start of every pass. Locals in DrawAll avoid both problems, because they start fresh on every call. The call sites get longer, but each still reads as one line per HUD row.

The column width has to be tracked separately for each column. The next column must clear the widest box in the one before it, and team rows with HP and distance are much wider than the headers. After a wrap the width goes back to zero, so a third column is placed by the width of the second and not of the first.

The wrap only happens when y is already below top. If the very first line of a column does not fit, because PosY itself is near or past the bottom, wrapping would not help: the new column would start at the same top and fail again. Without the y > top guard the helper would step right on every line, one line per column. With the guard, that line is drawn where it lands, as it is today, and the following lines wrap normally.

Take an example. Say Screen.height is 1080, PosY is 900, and CalcSize reports 19 px for the body size, so each body line takes 22 px. The level line sits at 900, the team header at about 922, and so on. Today the rows carry on to 1054, 1076, 1098 and beyond, so everything from roughly the ninth line on is drawn partly or fully off screen. After the change, the line that would start at 1076 and end at 1098 moves to x = PosX plus the first column's width plus 8, at y = 900, and the rest of the stack continues down from there.

Now a tall window, for example 2160 px high with PosY at 10. Here no line comes near the bottom, the wrap condition is never true, and each line is drawn at the same x and y as before. Line's return value is also unchanged, since it still returns textSize.y + 3 from the same CalcSize. So for the normal case the HUD looks identical.

The early return when the team list is empty stays. It still returns from DrawAll after the "Waiting for a run…" line, now drawn through Put, so the enemy and value sections remain hidden in that state. Its comment stays true. The "+N more" line and the 12-entry cap are kept, and Put only decides where each line goes. The empty-text shortcut moves into Put as an early return that leaves x, y and colW alone. Line keeps its own check for empty text, so it still returns 0 for empty text if it is ever called directly.

Measuring happens twice per line, once in Put and once inside Line, because Line measures again when it draws. Each call goes through the same font-size cache, so _st.fontSize is only set when the size changes, and CalcSize on a short label costs very little. I could pass the size into Line, but then Line's contract would mean something different from what it means today for a small gain. I prefer to keep Line self-contained.

I compare against Screen.height because the header and the existing font-size formula already treat screen pixels as the HUD's coordinate space, and x and y come straight from the config without scaling. That is probably right as long as nothing else sets GUI.matrix before calling DrawAll. Plugin calls Hud.DrawAll() with no arguments, and neither the signature nor the behaviour when everything fits changes for it.

The header comment has to change. It says lines go through Line and that y moves down after every line. It should now say that Put measures first, wraps to a new column when needed, and then draws with Line. The column-top and width locals get a short comment. No other comment becomes false: the monster cap note, the section-header note and Line's own comments still describe what happens.

A test, or a manual check, should cover three cases. In a tall window the coordinates must be the same as before. In a short window, the first line that would cross the bottom must move to y = top in a column to the right that clears the widest earlier box. And with PosY below the screen edge, the HUD must draw one line per column position without looping. Checking several columns in a row would confirm that the width resets after each wrap.

@@ -1,8 +1,10 @@
 /*
  * Draws the HUD with IMGUI as a vertical stack of text lines: the level, the team, nearby enemies
  * and the value left, each shown only when its config flag is on. It reads the values GameState
- * has cached and does not trigger a scan itself. Each line goes through Line, which returns the
- * height it used, so y moves down by that amount after every line.
+ * has cached and does not trigger a scan itself. Each line goes through Put, which measures it
+ * first: when the line would run past the bottom of the screen, the stack continues in a new
+ * column to the right, starting again at the configured top. Put then draws with Line, which
+ * returns the height it used, so y moves down by that amount after every line.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
                 float x = Config.PosX.Value;
                 float y = Config.PosY.Value;
+                // Every column starts at the configured top; colW is the widest box drawn in the
+                // current column, so the next column clears it.
+                float top = y;
+                float colW = 0f;
                 float bg = Mathf.Clamp01(Config.BgAlpha.Value);
                 // A font setting above 0 is used as it is; otherwise, at 1080 px height and scale
                 // 1.0, 1080/78 ≈ 13.85 rounds to 14, kept within 10–42.
@@ -48,7 +54,7 @@
                         // on, just the name.
                         lvl = lvl.Length > 0 ? (lvl + " · " + name) : name;
                     }
-                    if (lvl.Length > 0) y += Line(x, y, "◆ " + lvl, fs + 2, ColLevel, bg);
+                    if (lvl.Length > 0) Put(ref x, ref y, ref colW, top, "◆ " + lvl, fs + 2, ColLevel, bg);
                 }
 
                 // 队伍
@@ -56,11 +62,11 @@
                 {
                     // Section headers are one size smaller, with the backdrop at 55% of its
                     // opacity.
-                    y += Line(x, y, Lang.R("── 队伍 ──", "── Team ──"), fs - 1, ColHead, bg * 0.55f);
+                    Put(ref x, ref y, ref colW, top, Lang.R("── 队伍 ──", "── Team ──"), fs - 1, ColHead, bg * 0.55f);
                     var rows = GameState.Rows;
                     if (rows.Count == 0)
                     {
-                        y += Line(x, y, Lang.R("等待入局…", "Waiting for a run…"), fs, ColMate, bg);
+                        Put(ref x, ref y, ref colW, top, Lang.R("等待入局…", "Waiting for a run…"), fs, ColMate, bg);
                         // This returns from DrawAll, so the enemy and value sections are not drawn
                         // while the team list is empty.
                         return;
@@ -83,18 +89,18 @@
                             // from itself.
                             if (Config.ShowDist.Value && !r.IsMe) s += "  " + Mathf.RoundToInt(r.Dist) + "m";
                         }
-                        y += Line(x, y, s, fs, r.Dead ? ColDead : (r.IsMe ? ColMe : ColMate), bg);
+                        Put(ref x, ref y, ref colW, top, s, fs, r.Dead ? ColDead : (r.IsMe ? ColMe : ColMate), bg);
                     }
                 }
 
                 // 怪物
                 if (Config.ShowMon.Value)
                 {
-                    y += Line(x, y, Lang.R("── 怪物 ──", "── Enemies ──"), fs - 1, ColHead, bg * 0.55f);
+                    Put(ref x, ref y, ref colW, top, Lang.R("── 怪物 ──", "── Enemies ──"), fs - 1, ColHead, bg * 0.55f);
                     var mons = GameState.Mons;
                     if (mons.Count == 0)
                     {
-                        y += Line(x, y, Lang.R("附近没有怪物", "No enemies around"), fs - 1, ColMon, bg);
+                        Put(ref x, ref y, ref colW, top, Lang.R("附近没有怪物", "No enemies around"), fs - 1, ColMon, bg);
                     }
                     else
                     {
@@ -106,33 +112,60 @@
                             string s = Lang.TranslateMonster(m.Name) + "  " + Mathf.RoundToInt(m.Dist) + "m";
                             // Rounded up, so 0.2 s left shows as 1s.
                             if (!m.Alive) s += "  " + Lang.R("✝ 复活 ", "✝ respawn ") + Mathf.CeilToInt(m.Respawn) + "s";
-                            y += Line(x, y, s, fs - 1, ColMon, bg);
+                            Put(ref x, ref y, ref colW, top, s, fs - 1, ColMon, bg);
                         }
-                        if (mons.Count > max) y += Line(x, y, Lang.R("… 还有 " + (mons.Count - max) + " 只", "… +" + (mons.Count - max) + " more"), fs - 1, ColMon, bg * 0.7f);
+                        if (mons.Count > max) Put(ref x, ref y, ref colW, top, Lang.R("… 还有 " + (mons.Count - max) + " 只", "… +" + (mons.Count - max) + " more"), fs - 1, ColMon, bg * 0.7f);
                     }
                 }
 
                 // 剩余价值
                 if (Config.ShowVal.Value)
                 {
-                    y += Line(x, y, Lang.R("── 剩余价值 ──", "── Value left ──"), fs - 1, ColHead, bg * 0.55f);
+                    Put(ref x, ref y, ref colW, top, Lang.R("── 剩余价值 ──", "── Value left ──"), fs - 1, ColHead, bg * 0.55f);
                     string vs = "$" + Mathf.RoundToInt(GameState.RemainValue) + Lang.R("  共 ", "  in ") + GameState.RemainCount + Lang.R(" 件", " items");
-                    y += Line(x, y, vs, fs - 1, ColVal, bg);
+                    Put(ref x, ref y, ref colW, top, vs, fs - 1, ColVal, bg);
                 }
             }
             catch { }
         }
 
+        // Places one line in the current column, or starts a new column to the right when the
+        // line would run past the bottom of the screen, then draws it with Line.
+        static void Put(ref float x, ref float y, ref float colW, float top, string text, int fs, Color fg, float bgA)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            Vector2 size = Measure(text, fs);
+            // Same height Line returns: the text height plus 3.
+            float h = size.y + 3f;
+            // Only wrap when the column already holds a line; a first line that does not fit
+            // would not fit in a new column either, so it is drawn where it is.
+            if (y > top && y + h > Screen.height)
+            {
+                x += colW + 8f;
+                y = top;
+                colW = 0f;
+            }
+            y += Line(x, y, text, fs, fg, bgA);
+            // Line's box is 6 px wider than the text.
+            float w = size.x + 6f;
+            if (w > colW) colW = w;
+        }
+
+        // The size is clamped again to 8–44, because callers pass fs - 1 or fs + 2.
+        static Vector2 Measure(string text, int fs)
+        {
+            int sz = Mathf.Clamp(fs, 8, 44);
+            // The style's font size is only set when it changes from the cached value.
+            if (sz != _fontSize) { _st.fontSize = sz; _fontSize = sz; }
+            return _st.CalcSize(new GUIContent(text));
+        }
+
         // 返回本行占用的高度
         static float Line(float x, float topY, string text, int fs, Color fg, float bgA)
         {
-            // Empty text takes no space. The size is clamped again to 8–44, because callers pass
-            // fs - 1 or fs + 2.
+            // Empty text takes no space.
             if (string.IsNullOrEmpty(text)) return 0f;
-            int sz = Mathf.Clamp(fs, 8, 44);
-            // The style's font size is only set when it changes from the cached value.
-            if (sz != _fontSize) { _st.fontSize = sz; _fontSize = sz; }
-            Vector2 textSize = _st.CalcSize(new GUIContent(text));
+            Vector2 textSize = Measure(text, fs);
             // 底色默认 0 = 不画底
             var box = new Rect(x, topY, textSize.x + 6f, textSize.y + 2f);
             // The black backdrop is skipped when its alpha is near 0.
